The code that decides where a requested URL comes from is harder to follow than it should be. The search for a matching URL is written out once for running downloads and again for the memory cache. A file found on disk is served by running the whole request a second time. Nearby, the hashing and saving helpers carry fallback branches that can never run and repeated type checks. Please simplify this so that each step exists once and reads in order. Results, file names, saved content and the public interface must all stay the same.

AddToList answers one question: who already has this URL. It asks the running downloads first, then the memory cache, then the disk, and only after that does it create a new Downloader. The order is right, but it is buried. Two index loops each fetch a Downloader and compare m_sURL with sUrl, and they differ only in the list they walk and in what happens on a match.

The disk branch is the most awkward part. When a file exists, the code builds a Downloader, fills it with the parsed value, puts it into m_lCache and then returns AddToList(objectToLoad). The second call has to get past the opening checks again, search the running downloads again and search the cache again, just to find the entry that was added a moment earlier. A reader has to simulate that second pass to see that the answer is LoadedFromCache, and also has to satisfy themselves that the recursion ends.

The root cause is that applying a cached value lives inside the cache loop. The disk branch has no way to reach those lines except by starting over. Once a lookup simply hands back a Downloader or null, memory and disk can both supply one, and a single block below them can apply it.

So I want a small FindByUrl that takes the list and the URL and uses List.Find, which returns the first match or null, just as the loops stop at the first match. The comparison stays the same Equals call with the same receiver, so case sensitivity and the handling of odd values do not move. I prefer this to turning m_lCache into a dictionary keyed by URL. A dictionary would change a protected static field that a subclass may use, and the removal by type would still need a walk over all entries.

The disk step becomes LoadFromDisk, which returns null if the object is not an ISerializableWWW or if IsSaved says no. Otherwise it builds the Downloader with the same arguments, parses the bytes, stores the value with SetCacheValueForced, adds the entry to m_lCache and returns it. The entry is still added only after parsing, so a ParseBytes that throws leaves the cache as it is today. The method takes an IObjectToLoad and does the cast itself, which keeps the interface cast out of AddToList and out of the signature.

Take a request with bUseCache set, an ISerializableWWW object and a URL that is on disk but in neither list. Under the present lines both loops find nothing, the file is parsed, m_lCache grows by one, and the nested call finds that entry, applies GetCacheValue and returns LoadedFromCache. Under the new lines FindByUrl returns null twice, LoadFromDisk parses the file and grows m_lCache by one, and the shared block applies GetCacheValue and returns LoadedFromCache. OnLoadFromCache fires once in both cases for an ObjectToDownloadBase.

There is one subtle difference. Today a disk hit puts the object through the opening checks twice, the second time after ParseBytes has run. In the new form they run once. That matters only if ParseBytes changes whether its own object may be loaded, or marks it as loading. A parser probably does neither, but the ISerializableWWW implementations still have to be checked for it. If one did, the present code would reject the object right after caching its data, which nobody is likely to want.

The other paths keep their meaning. A running download is still joined before bUseCache is looked at, so a request that opts out of the cache still shares a download in flight and gets AddedToList. With bUseCache false, neither memory nor disk is consulted and control falls through to the new Downloader. Callers do branch on AddedToList, CreatedNew and LoadedFromCache, so those three answers are what I must not disturb. The summary above AddToList describes the method calling itself, which stops being true, so it has to be reworded as well.

ClearCache(Type) has the same flavour of hand-written list work: it walks backwards and needs a comment to explain why. RemoveAll with the same m_Type comparison says it directly and needs no explanation. With three entries whose types are A, B and A, clearing A leaves only the B entry either way, and the survivors keep their order. The early return ahead of the loop stays, because without it a null type would match any entry whose m_Type is null.

ComputeHash declares alg as null, assigns a new MD5CryptoServiceProvider and then tests it for null. A constructor expression never yields null, and ComputeHash on a byte array returns an array, so both fallbacks that return s are dead. They are also misleading, because they suggest a file might sometimes be named by the raw URL. Removing them leaves the hash and the hex loop.

The output of that method names files that already exist on players' devices, so it must not shift by a character. For the input abc, the present lines give 900150983cd24fb0d6963f7d28e17f72, and the new lines give the same string, because the algorithm, the default encoding and the x2 format are all kept. The second byte of that hash is 0x01 and still comes out as 01, so the result stays at 32 characters.

SaveDownloader tests the first object with is and then converts it with as, all nested inside a null check. One as followed by one null test does the same work. I keep the null check on the argument as an early return, since the method is protected and a subclass may rely on it being tolerant. The bytes are still produced by ToBytes from GetCacheValue and still go to the name derived from m_sURL.

I considered leaving the recursion in place and sharing only the search, which would be smaller. That would remove the duplicate loop but keep the part that is really hard to read, and the comment would still have to explain a method that calls itself. I also considered having LoadFromDisk apply the value itself, but then the ApplyContentValue and OnLoadFromCache pair would exist twice.

Tests should pin the visible answers. A second request for a running URL gives AddedToList, even with bUseCache off. A memory hit and a disk hit both give LoadedFromCache and apply the value exactly once, and a second request after a disk hit is served without parsing the file again. An object that is not an ISerializableWWW with a file on disk still gives CreatedNew. Beyond that, one fixed hash such as the one for abc, and a ClearCache by type over a mixed cache, cover the remaining places.

@@ -76,6 +76,13 @@
 		
 	}
 	
+	/// <summary>
+	/// First downloader in the list with exactly this URL, or null when there is none.
+	/// </summary>
+	protected static Downloader FindByUrl(List<Downloader> lDownloaders, string sUrl) {
+		return lDownloaders.Find(pDownloader => pDownloader.m_sURL.Equals(sUrl));
+	}
+	
 	protected static System.Collections.IEnumerator Updater(){
 		while (true){
 			int iSize = m_lThingsToDo.Count;
@@ -134,12 +141,7 @@
 			return;
 		}
 		
-		// Runs backwards so that removals do not skip entries.
-		for (int i=m_lCache.Count-1; i>=0; --i) {
-			if (m_lCache[i].m_Type == type){
-				m_lCache.RemoveAt(i);
-			} 
-		}
+		m_lCache.RemoveAll(pDownloader => pDownloader.m_Type == type);
 	}
 	
 	public static void ClearCache<T>() where T : IObjectToLoad{
@@ -172,9 +174,8 @@
 	}
 
 	/// <summary>
-	/// A request already loading is rejected. For a URL saved on disk, a cached Downloader is built
-	/// from the file and AddToList calls itself again, which then returns LoadedFromCache from
-	/// memory.
+	/// A request already loading is rejected. A URL saved on disk is first read into the memory
+	/// cache, so both kinds of hit are applied the same way and return LoadedFromCache.
 	/// </summary>
 	public static ADD_RESULT AddToList (IObjectToLoad objectToLoad)
 	{
@@ -190,46 +191,27 @@
 		
 		string sUrl = objectToLoad.m_sUrl;
 		
-		for (int i=0; i<m_lThingsToDo.Count; ++i) {
-			Downloader pDownloader = m_lThingsToDo[i];
-			if (pDownloader.m_sURL.Equals(sUrl)) {
-				pDownloader.AddObjectToLoad(objectToLoad);
+		Downloader pRunning = FindByUrl(m_lThingsToDo, sUrl);
+		if (pRunning != null) {
+			pRunning.AddObjectToLoad(objectToLoad);
+			return ADD_RESULT.AddedToList;
+		}
+		
+		if (objectToLoad.bUseCache) {
+			Downloader pCached = FindByUrl(m_lCache, sUrl);
+			if (pCached == null) {
+				pCached = LoadFromDisk(objectToLoad, sUrl);
+			}
+			
+			if (pCached != null) {
+				objectToLoad.ApplyContentValue(pCached.GetCacheValue());
 				
-				return ADD_RESULT.AddedToList;
-			}
-		}
-		
-		if (objectToLoad.bUseCache) {
-			for (int i=0; i<m_lCache.Count; ++i) {
-				Downloader pDownloader = m_lCache[i];
-				if (pDownloader.m_sURL.Equals(sUrl)) {
-					objectToLoad.ApplyContentValue(pDownloader.GetCacheValue());
-					
-					if (objectToLoad is ObjectToDownloadBase){
-						((ObjectToDownloadBase) objectToLoad).OnLoadFromCache();
-					}
-					
-					return ADD_RESULT.LoadedFromCache;
+				ObjectToDownloadBase pObjectBase = objectToLoad as ObjectToDownloadBase;
+				if (pObjectBase != null) {
+					pObjectBase.OnLoadFromCache();
 				}
-			}
-
-			// Check Disk
-			if (objectToLoad is ISerializableWWW) {
-				ISerializableWWW serializableWWW = objectToLoad as ISerializableWWW;
-
-				if (IsSaved(sUrl))
-				{
-					// cria a referencia e faz recursao
-					Downloader downloader = new Downloader(sUrl, false);
-					string sName = GetPersistentUrlName(sUrl);
-					bool bOldMethod=false;
-					
-					object value = serializableWWW.ParseBytes(FileManager.LoadFileBytes(sName,bOldMethod));
-					downloader.SetCacheValueForced(value);
-					
-					m_lCache.Add(downloader);
-					return AddToList(objectToLoad);
-				}
+				
+				return ADD_RESULT.LoadedFromCache;
 			}
 		}
 		
@@ -244,6 +226,26 @@
 		return AddToList(new ImageToDownload(go, sUrl));
 	}
 
+	/// <summary>
+	/// Adds a Downloader holding the content saved for the URL to the memory cache and returns it.
+	/// Returns null when the object cannot parse bytes or no file is saved.
+	/// </summary>
+	protected static Downloader LoadFromDisk(IObjectToLoad objectToLoad, string sUrl)
+	{
+		ISerializableWWW serializableWWW = objectToLoad as ISerializableWWW;
+		if (serializableWWW == null || !IsSaved(sUrl)) {
+			return null;
+		}
+
+		Downloader pDownloader = new Downloader(sUrl, false);
+		bool bOldMethod = false;
+		object value = serializableWWW.ParseBytes(FileManager.LoadFileBytes(GetPersistentUrlName(sUrl), bOldMethod));
+		pDownloader.SetCacheValueForced(value);
+
+		m_lCache.Add(pDownloader);
+		return pDownloader;
+	}
+
 	public static bool IsSaved(string sUrl)
 	{
 		string sFinalFileName = GetPersistentUrlName(sUrl);
@@ -260,24 +262,13 @@
 	/// byte, giving 32 characters.
 	/// </summary>
 	public static string ComputeHash(string s){
-		HashAlgorithm alg = null;
-		
-		alg = new MD5CryptoServiceProvider();
-		
-		if (alg == null)
-			return s;
-
-
+		HashAlgorithm alg = new MD5CryptoServiceProvider();
 		byte[] vHash = alg.ComputeHash(System.Text.Encoding.Default.GetBytes(s));
 
-		if (vHash != null) {
-			StringBuilder sb = new StringBuilder (string.Empty);
-			for (int i = 0; i < vHash.Length; ++i)
-				sb.Append(vHash[i].ToString("x2"));
-			return sb.ToString ();
-		} else {
-			return s;
-		}
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < vHash.Length; ++i)
+			sb.Append(vHash[i].ToString("x2"));
+		return sb.ToString();
 	}
 
 
@@ -287,19 +278,15 @@
 	/// </summary>
 	protected static void SaveDownloader(Downloader pDownloader)
 	{
-		if (pDownloader != null)
+		if (pDownloader == null) {
+			return;
+		}
+
+		ISerializableWWW serializableObject = pDownloader.GetFirstObject() as ISerializableWWW;
+		if (serializableObject != null)
 		{
-			IObjectToLoad objectReference = pDownloader.GetFirstObject();
-			if (objectReference is ISerializableWWW)
-			{
-				ISerializableWWW serializableObject = objectReference as ISerializableWWW;
-				
-
-				byte[] vBytes = serializableObject.ToBytes(pDownloader.GetCacheValue());
-				
-				string sName = GetPersistentUrlName(pDownloader.m_sURL);
-				FileManager.SaveFile(sName, vBytes);
-			}
+			byte[] vBytes = serializableObject.ToBytes(pDownloader.GetCacheValue());
+			FileManager.SaveFile(GetPersistentUrlName(pDownloader.m_sURL), vBytes);
 		}
 	}
 }
